A summary run is fragile when something throws. If one routine raises an exception instead of returning false, the rest of the run is lost. In the dialog-started run the exception escapes the worker thread, which ends the whole application and leaves the progress window open. Called directly, the call fails without producing any report.

A routine that throws should be reported as failed, just like one that returns false, and the run should go on to the next routine. While the run is going, the progress text should show how many routines have failed so far. A report that contains failures should end with a list of the routines that failed. Any other error on the worker thread (for example, the opening event-count query) should close the progress window and be raised to the caller of the dialog-based Analyze, wrapped with a "Summary analysis failed" message. The status text stays as it is.

Today the summary run calls each routine through `analysisObj.Analyze(routineName, null, null, null, null, null, true)` and only handles a false return. In that case it appends "{0} analysis failed: {1}." using `analysisObj.Status` and sets the static `HasFailed`. Nothing in the loop catches an exception. The report is only useful if every routine cooperates. One routine that throws, maybe over a locked table or a bad row, takes the whole run down with it.

How bad that is depends on the path. In the dialog path, `Analyze(ref args)` starts a `Thread` on the private `Analyze(object)` entry, and the UI thread spins on `thrd.IsAlive` with `Application.DoEvents()`. The `try/catch` around that block only covers the UI thread. An exception raised inside the worker is unhandled on that thread, and in .NET that ends the process. Even if the process survived, the progress dialog would be left on screen, because the only `progressDlg.Close()` sits after the loop in the public method and never runs. In the direct path, where the main analysis code calls `summary.Analyze(ref args, routineList)` itself, the exception propagates out and the caller gets no report at all. That is true even when twenty other routines succeeded.

I want two layers. The first is a per-routine catch inside the loop of the public `Analyze(ref args, routineList)`. A thrown exception is treated exactly like a false return. The routine gets the same "{0} analysis failed: {1}." line, with the exception's message in place of `analysisObj.Status`, `HasFailed` is set, and the loop moves on. I reuse the existing message format on purpose, so a thrown failure and a reported failure look the same in the text. To do that cleanly I compute a `succeeded` flag and a `failure` string inside the try, and the existing if/else then uses them.

The second layer sits at the worker entry. Some exceptions are not tied to a routine, like the opening count query through `args.dbHandle.DataReader`, `TableGet`, or `args.InitializeAnalysisVariables()`. The private `Analyze(object)` catches these and stores them in a new field, `workerException`, instead of letting them escape the thread. Once `thrd.IsAlive` turns false, the UI thread checks that field and throws an `ApplicationException` of its own. The message reads "Summary analysis failed: " plus the original message, and the original exception is kept as the inner exception. That throw lands in the method's existing `catch (Exception e)`, which already resets `allowProgressUpdates`, restores the cursor and rethrows. The caller of the dialog path therefore sees an ordinary exception, the same kind the method can already throw from that catch block.

I thought about turning a worker-level failure into a `false` return with a status message instead. But the doc comment on `Analyze(ref args)` says it returns false only on Cancel, and that path also clears the cache. A database failure is not a cancel, and clearing the cache because of one would be wrong. Rethrowing keeps the contract and matches what the direct path does when the header query fails. The direct path itself is left to propagate such errors as before.

I also thought about wrapping the whole routine loop in a try/finally so the worker always closes the progress dialog itself. That would re-indent the entire loop for little gain. The UI thread has to inspect the outcome anyway, so I close the dialog there. On a normal run the worker's own `progressDlg.Close()` has already gone through `Invoke`. `Invoke` is synchronous, and closing a form shown with `Show()` disposes it, so `IsDisposed` is already true by the time `IsAlive` goes false. The UI thread only calls `Close()` when `!progressDlg.IsDisposed`, so the extra close fires only after a failure. The catch block gets the same guard, plus a null check, because it can also be reached if the dialog's constructor throws before `progressDlg` is assigned. When it runs on the UI thread, `ProgressDialog.Close` sees `InvokeRequired` as false and goes straight to `base.Close()`.

`workerException` is written by the worker and read by the UI thread. I reset it to null just before the thread starts, so a failure from an earlier run on the same `Summary` instance cannot be rethrown on a later, successful run. I mark it `volatile`. The UI thread reads it only after the thread has finished, so the memory-model risk is small. Still, the marker costs nothing and makes the cross-thread use plain to anyone reading the field.

Failures are easy to miss in a long report. Each one is a single line under its category heading, and the status still reads "Summary analysis completed successfully." I collect the names of failed routines in a `StringCollection`, the type the file already uses for the routine list. The name goes in the same else branch that sets `HasFailed`, so both thrown failures and false returns land in it. After the loop, when the collection is not empty, the report gets "Analyses that failed:" followed by one indented line per name. I avoid printing "N of M". After an abort, `counter` has already been incremented for the routine that never ran, so any such ratio would be off by one. The names alone are accurate. The section goes after any "Summary Analysis aborted by user." line and before the final assignment to `lastResult`. It is therefore part of the cached text too. When `counter` is 0, `lastResult` is still the plain "No analysis operations selected." text.

The same collection drives the progress label. When at least one routine has failed, the label gets " (N failed so far)" appended, for example "Analysis 4 of 9; Host Port Errors (1 failed so far)". With no failures the text is exactly as today, because the extra format argument is `string.Empty`. The label is `AutoSize`, so the longer text simply widens it.

Here is a concrete case. Three routines, "A", "B" and "C", run in the dialog path, and "B" throws an `InvalidOperationException` with the message "Table locked". Today the worker thread dies on the throw, the application ends, and no report is produced. With the new lines the report holds A's results, then "B analysis failed: Table locked.", then C's results. It ends with "Analyses that failed:" and "   B". `HasFailed` is true, the method returns true, and the progress label during C reads "Analysis 3 of 3; C (1 failed so far)".

A second case: the count query itself throws in the dialog path, say with "Could not open table". Today the application ends with the progress window open. With the change, the worker stores the exception, the UI loop ends, the still-open progress dialog is closed, and the caller receives an `ApplicationException` whose message is "Summary analysis failed: Could not open table", with the original exception as its inner exception. The cursor is restored by the existing catch. If the same query throws on the direct path, the exception still propagates straight out, as before.

The one caller-visible change on the direct path is that a routine exception no longer escapes `Analyze(ref args, routineList)`. It becomes a failed entry in the returned report. The main analysis code probably treats a returned string as success, so it will now show a partial report where before it got an exception. That is the point of the change, but it is worth checking how that caller reacts to `HasFailed`. I also update the file header comment and the two doc comments, so they no longer imply that only a false return counts as failure.

Tests should use a stub routine that throws. They should assert that the report contains the "{name} analysis failed: {message}." line, that the routines after it still ran, that the "Analyses that failed:" section lists exactly the failing names, and that `HasFailed` is set. Another case should check that a report with no failures is unchanged, with no trailing section.

@@ -5,7 +5,8 @@
  * OK starts a worker thread. The worker calls the public Analyze(ref, list), which runs each
  * routine through the Analysis object and reports progress to a ProgressDialog. ProgressDialog
  * marshals its label and close calls onto the UI thread, and its Abort flag is polled by the
- * worker between routines.
+ * worker between routines. A routine that throws is reported as failed and the run goes on; any
+ * other exception on the worker is handed back to the UI thread and rethrown there.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,12 @@
         private ProgressDialog progressDlg;
         private readonly AnalysisRoutine[] RoutineList;
         private DateTime startDateTime = DateTime.MinValue;
+        /// <summary>
+        /// Set by the worker thread when the run stops on an exception that no single routine
+        /// absorbed. The UI thread rethrows it once the worker has ended, so the failure reaches
+        /// the caller instead of ending the process.
+        /// </summary>
+        private volatile Exception workerException;
 
         /// <summary>
         /// Builds a three-level tree: a root named "All Analyses", one node per category, and one
@@ -204,7 +211,9 @@
         /// <summary>
         /// A cache for a different table is discarded. Otherwise, when links are active and a
         /// cached report exists, that report is returned without showing the dialog. Returns false
-        /// only on Cancel, which also clears the cache.
+        /// only on Cancel, which also clears the cache. If the worker stops on an exception, the
+        /// progress dialog is closed and the exception is rethrown here, wrapped, after the worker
+        /// has ended.
         /// </summary>
         public bool Analyze(ref AnalysisParameters args)
         {
@@ -259,6 +268,7 @@
                     ThreadParam ti;
                     ti.args = args;
                     ti.routineList = List;
+                    workerException = null;
                     // The method group resolves to Analyze(object), the only overload matching
                     // ParameterizedThreadStart.
                     Thread thrd = new Thread(Analyze);
@@ -272,12 +282,20 @@
                         Thread.Sleep(250);
                     }
                     allowProgressUpdates = false;
+                    // On a normal finish the worker has already closed (and so disposed) the
+                    // progress dialog. When it stopped on an exception the dialog is still open.
+                    if (!progressDlg.IsDisposed)
+                        progressDlg.Close();
+                    if (workerException != null)
+                        throw new ApplicationException("Summary analysis failed: " + workerException.Message, workerException);
                     Cursor = oldCursor;
                     return true;
                 }
                 catch (Exception e)
                 {
                     allowProgressUpdates = false;
+                    if (progressDlg != null && !progressDlg.IsDisposed)
+                        progressDlg.Close();
                     Cursor = oldCursor;
                     throw e;
                 }
@@ -306,18 +324,30 @@
             ThreadParam ti = (ThreadParam)paramIn;
             AnalysisParameters args = ti.args;
             StringCollection routineList = ti.routineList;
-            args.results = Analyze(ref args, routineList);
+            try
+            {
+                args.results = Analyze(ref args, routineList);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a worker thread would end the whole process; keep it for
+                // the UI thread, which rethrows it after the thread has ended.
+                workerException = e;
+            }
         }
 
         /// <summary>
         /// Runs the named routines in list order and returns the report, which is also cached with
         /// the table name. It writes a header with the event count, model and date range, then one
-        /// section per routine. Can be called without the dialog.
+        /// section per routine. Can be called without the dialog. A routine that throws is
+        /// reported as failed like one that returns false, and the run continues; when any routine
+        /// failed, the report ends with the list of failed routine names.
         /// </summary>
         public string Analyze(ref AnalysisParameters args, StringCollection routineList)
         {
             System.Text.StringBuilder sbResults = new System.Text.StringBuilder(4096);
             int counter = 0;
+            StringCollection failedRoutines = new StringCollection();
             string lastCategory = string.Empty;
             sbResults.Append("Summary of Analysis Results:\r\n");
 
@@ -367,15 +397,31 @@
                         sbResults.Append("\r\n\r\nSummary Analysis aborted by user.\r\n");
                         break;
                     }
-                    progressDlg.Update(string.Format("Analysis {0} of {1}; {2}",
-                                                     counter, routineList.Count, routineName));
-                }
-
-                if (analysisObj.Analyze(routineName, null, null, null, null, null, true))
+                    string failedNote = failedRoutines.Count > 0 ? string.Format(" ({0} failed so far)", failedRoutines.Count) : string.Empty;
+                    progressDlg.Update(string.Format("Analysis {0} of {1}; {2}{3}",
+                                                     counter, routineList.Count, routineName, failedNote));
+                }
+
+                bool succeeded;
+                string failure;
+                try
+                {
+                    succeeded = analysisObj.Analyze(routineName, null, null, null, null, null, true);
+                    failure = succeeded ? null : analysisObj.Status;
+                }
+                catch (Exception e)
+                {
+                    // A routine that throws is recorded like one that reports failure, so the
+                    // remaining routines still run and the report is still produced.
+                    succeeded = false;
+                    failure = e.Message;
+                }
+                if (succeeded)
                     sbResults.Append(analysisObj.GetResults);
                 else
                 {
-                    sbResults.AppendFormat("{0} analysis failed: {1}.\r\n", routineName, analysisObj.Status);
+                    sbResults.AppendFormat("{0} analysis failed: {1}.\r\n", routineName, failure);
+                    failedRoutines.Add(routineName);
                     HasFailed = true;
                 }
                 if (analysisObj.LinksActive && args.displayAsGrid)
@@ -387,6 +433,14 @@
                 }
 
                 sbResults.Append("\r\n");
+            }
+
+            // Failures are listed once more at the end, so they are easy to find in a long report.
+            if (failedRoutines.Count > 0)
+            {
+                sbResults.Append("\r\n\r\nAnalyses that failed:\r\n");
+                foreach (string failedName in failedRoutines)
+                    sbResults.AppendFormat("   {0}\r\n", failedName);
             }
 
             if (allowProgressUpdates)
